A listener's clients carry no record of their traffic. Once a consumer is connected, nothing can say how many bytes it has sent, how many packages and keep-alive responses went back to it, how many roots it delivered, or when it last sent anything. That makes it impossible to spot a consumer that has gone silent or to tell a busy connection from an idle one. Each client should keep these figures itself, along with its connection time. They should be safe to read from any thread, and they should stay readable after the client is disposed.

The client is where all traffic for one connection passes. Incoming bytes enter through Read and go to the GlowReader. Outgoing glow passes through Write, and the callback built in CreateOutput sends each framed package on the socket. Keep-alive requests are answered in GlowReader_KeepAliveRequestReceived, and decoded roots arrive in GlowReader_RootReady. None of these paths leaves a trace. Once a package is sent or a buffer is read, the client forgets it. The only state the class holds is the socket, the host, the reader and the fixed settings from the constructor.

That gap is the reason for this work. The listener creates the client with the socket and later writes to it or disposes it. It has no way to ask a client whether its consumer is still talking. Keep-alive requests are answered automatically, so a consumer that only pings looks the same as one that has stopped entirely. Counting in the client is the natural fix, because every one of these events already passes through a method of this class.

I add private counters next to _reader: bytes received, bytes sent, glow packages sent, keep-alive responses sent and roots received. There is also a timestamp for the last received bytes. ConnectedAt is set once in the constructor as an auto-property with a private setter, like the other properties. _lastReceived starts equal to it, so a client that never receives anything reports its idle time from the moment it was created, not from DateTime.MinValue.

For thread safety I reuse _sync rather than adding Interlocked calls or a second lock. The file already treats _sync as the guard for everything the paths share. Read, the send callback and the keep-alive handler each take it briefly already. On a 32-bit process a long or a DateTime is not read atomically, so plain field reads would be unsafe, and Interlocked cannot cover the DateTime without converting it to ticks. Taking _sync for a few increments keeps one idea of locking in the class. The comment on _sync says it is held only while Socket, Host and _reader are copied or cleared. That becomes false, so I reword it to say the counters are read and updated under it as well. The rule that no socket call runs inside the lock stays. The header comment gains a sentence about the recorded traffic and that it survives Dispose.

In Read, the copy of _reader already happens under the lock. I widen that block so that, when the reader is not null, it also adds count to _bytesReceived and sets _lastReceived to DateTime.UtcNow. After Dispose the reader is null and the bytes are dropped. I keep that symmetric: dropped bytes are not counted and do not refresh the timestamp. A disposed client therefore shows the figures it had at the moment of disposal.

For the sending side I add a small private helper, RecordSent, taking the length and whether the package was a keep-alive response. It adds the length to _bytesSent and bumps either _keepAliveResponsesSent or _packagesSent. In the CreateOutput callback I capture the return value of socket.Send and pass it to the helper. Socket.Send returns the number of bytes actually sent, which is more honest than e.FramedPackageLength. The recording sits after the Send call inside the try. A SocketException therefore skips it and falls into the existing catch, which still asks the host to close the client as before. A skipped package, when the copied socket is null, is not counted either. I note that in the existing comment.

The keep-alive handler gets the same treatment. Its single-statement if becomes a block that sends and then records the response as a keep-alive. The handler does not catch exceptions today, and I leave it that way. A failed keep-alive send still propagates exactly as it does now; it simply is not counted. I keep keep-alive responses apart from PackagesSent so that PackagesSent reflects only glow written through Write. BytesSent still covers both, because both occupy the socket.

Roots are counted at the top of GlowReader_RootReady, before the cast. The figure therefore covers every root the reader reports, including non-container roots that are only logged. It is a count of what the consumer delivered, not of what the provider accepted. Choosing "accepted roots" instead would tie the figure to the visitor's decision, and that is not what a liveness check wants.

The public side is a set of read-only properties: BytesReceived, BytesSent, PackagesSent, KeepAliveResponsesSent, RootsReceived and LastReceived, each reading its field under _sync. I add IdleTime as DateTime.UtcNow minus LastReceived. That is the question a listener most likely wants answered, and it saves every caller from repeating the subtraction. All times are UTC, so a clock change for daylight saving cannot make IdleTime jump or go negative. An alternative would be a single snapshot method returning all figures at once. That would need a new type, while separate properties fit the existing Host, MaxPackageLength, Provider and Socket style. A caller not needing a consistent set can tolerate counters read a moment apart.

Existing callers are unaffected. The listener constructs the client with the same four arguments, calls Read with a buffer and count, calls Write with a container and calls Dispose. None of those signatures, return values or exceptions change. Dispose is untouched and still clears Socket, _reader and Host. Since it does not reset the counters, a listener can read a client's final figures after closing it, for instance when reporting why it closed a connection.

A worked example shows the difference. A client is created at 10:00:00 UTC and Read is called with count 12 at 10:00:05. Today nothing is recorded. With the new lines, BytesReceived is 12, LastReceived is 10:00:05, and IdleTime queried at 10:00:35 is thirty seconds. Next, suppose Write encodes a container that the output splits into two framed packages of 1024 and 300 bytes, and both sends succeed. BytesSent becomes 1324 and PackagesSent 2, while KeepAliveResponsesSent stays 0. If the consumer then sends a keep-alive request, the bytes of that request raise BytesReceived and refresh LastReceived through Read. The response bytes go into BytesSent, and KeepAliveResponsesSent becomes 1.

There are edge cases to check. A Read with count 0 and a live reader refreshes LastReceived without adding bytes, which is acceptable because the caller did hand the client a read. If Dispose runs between the copy in Read and ReadBytes, the bytes were counted under the lock while the reader was still present, which matches the rule that counting follows the copied reader. A root raised after Dispose from a reader still finishing its work would still increment RootsReceived. That is harmless and reflects what was decoded.

A test should pin several things down. A fresh client reports zero counters and LastReceived equal to ConnectedAt. Read after Dispose leaves BytesReceived unchanged. A failed Send in the output callback leaves BytesSent and PackagesSent unchanged and still reaches host.CloseClient. Keep-alive responses land in KeepAliveResponsesSent rather than PackagesSent. And a non-container root still increments RootsReceived while being logged as unexpected.

@@ -4,7 +4,9 @@
  * decoded root to the PlugInProvider. Outgoing containers pass through Write, which encodes them
  * into packages of at most MaxPackageLength and sends each one on the socket. Socket, Host and the
  * reader are shared by these paths and guarded by _sync: each path copies them under the lock and
- * then works on the copy, so once Dispose clears them, reads and sends do nothing.
+ * then works on the copy, so once Dispose clears them, reads and sends do nothing. Each path also
+ * records its traffic under the same lock, so the listener can ask how much a client has sent and
+ * received and how long it has been silent; these figures stay readable after Dispose.
  */
 #region Using Directives
 
@@ -24,10 +26,17 @@
     {
         private GlowReader _reader;
         /// <summary>
-        /// Held only while Socket, Host and _reader are copied or cleared; no socket call runs
-        /// inside the lock.
+        /// Held only while Socket, Host and _reader are copied or cleared, or while the traffic
+        /// counters below are read or updated; no socket call runs inside the lock.
         /// </summary>
         private readonly object _sync = new object();
+
+        private long _bytesReceived;
+        private long _bytesSent;
+        private int _packagesSent;
+        private int _keepAliveResponsesSent;
+        private int _rootsReceived;
+        private DateTime _lastReceived;
 
         public Client(GlowListener host, Socket socket, int maxPackageLength, PlugInProvider provider)
         {
@@ -35,6 +44,10 @@
             Socket = socket;
             MaxPackageLength = maxPackageLength;
             Provider = provider;
+
+            // A client that never receives anything counts as idle since it was created.
+            ConnectedAt = DateTime.UtcNow;
+            _lastReceived = ConnectedAt;
 
             // The reader reports complete roots and keep-alive requests through these two
             // callbacks, and reports errors through the events attached below.
@@ -48,6 +61,104 @@
         public PlugInProvider Provider { get; private set; }
         public Socket Socket { get; private set; }
 
+        /// <summary>
+        /// The UTC time at which this client was created for its socket.
+        /// </summary>
+        public DateTime ConnectedAt { get; private set; }
+
+        /// <summary>
+        /// Bytes handed to the reader through Read; bytes dropped after Dispose are not counted.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                lock (_sync)
+                    return _bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Bytes sent on the socket, both glow packages and keep-alive responses.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                lock (_sync)
+                    return _bytesSent;
+            }
+        }
+
+        /// <summary>
+        /// Glow packages sent successfully on behalf of Write.
+        /// </summary>
+        public int PackagesSent
+        {
+            get
+            {
+                lock (_sync)
+                    return _packagesSent;
+            }
+        }
+
+        /// <summary>
+        /// Keep-alive responses sent successfully in answer to the consumer's requests.
+        /// </summary>
+        public int KeepAliveResponsesSent
+        {
+            get
+            {
+                lock (_sync)
+                    return _keepAliveResponsesSent;
+            }
+        }
+
+        /// <summary>
+        /// Roots reported by the reader, whether or not they are glow containers.
+        /// </summary>
+        public int RootsReceived
+        {
+            get
+            {
+                lock (_sync)
+                    return _rootsReceived;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the last Read that reached the reader, or ConnectedAt if none has.
+        /// </summary>
+        public DateTime LastReceived
+        {
+            get
+            {
+                lock (_sync)
+                    return _lastReceived;
+            }
+        }
+
+        /// <summary>
+        /// How long the consumer has sent nothing to this client.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return DateTime.UtcNow - LastReceived; }
+        }
+
+        private void RecordSent(int length, bool isKeepAlive)
+        {
+            lock (_sync)
+            {
+                _bytesSent += length;
+
+                if (isKeepAlive)
+                    _keepAliveResponsesSent++;
+                else
+                    _packagesSent++;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -87,7 +198,16 @@
             GlowReader reader;
 
             lock (_sync)
+            {
                 reader = _reader;
+
+                // Only bytes that reach a live reader count as traffic.
+                if (reader != null)
+                {
+                    _bytesReceived += count;
+                    _lastReceived = DateTime.UtcNow;
+                }
+            }
 
             // After Dispose the reader is null and the bytes are dropped without error.
             if (reader != null)
@@ -119,11 +239,12 @@
                     }
 
                     // Once the client is disposed, the copied socket is null and the package is
-                    // skipped.
+                    // skipped and not counted.
                     if (socket != null)
                         try
                         {
-                            socket.Send(e.FramedPackage, e.FramedPackageLength, SocketFlags.None);
+                            var sent = socket.Send(e.FramedPackage, e.FramedPackageLength, SocketFlags.None);
+                            RecordSent(sent, false);
                         }
                         catch (SocketException)
                         {
@@ -156,11 +277,17 @@
                 socket = Socket;
 
             if (socket != null)
-                socket.Send(e.Response, e.ResponseLength, SocketFlags.None);
+            {
+                var sent = socket.Send(e.Response, e.ResponseLength, SocketFlags.None);
+                RecordSent(sent, true);
+            }
         }
 
         private void GlowReader_RootReady(object sender, AsyncDomReader.RootReadyArgs e)
         {
+            lock (_sync)
+                _rootsReceived++;
+
             var root = e.Root as GlowContainer;
             var visitor = Element.CreateRoot();
 
